On the HSK form, the SCol and FCol columns of the capital section are wired by hand, each on its own. The HSK39 total spells out the same thirteen cells twice, and every INC source is entered once per column. If someone extends one column and forgets the other, the two totals silently disagree. The membership of that total should be stated once and both columns should follow it. The one long Init should also be broken up along the sections of the form so each can be read alone. All computed values must stay the same.

Init currently does everything in one body. It fetches the HSK, INC, FEK, IKA and HSE data sets, adds STF when the tax year is after 2019, declares a local for every cell it will touch, and only then registers the relations. A reader who wants to know what feeds HSK39 has to hold several dozen names in mind, most of which belong to other sections of the form.

The real hazard sits in the capital section. HSK39.SCol is given thirteen cells from HSK19 to HSK38, and HSK39.FCol is given the same thirteen again. The comment above these totals already warns that a cell put into one list must go into the other, or the columns drift apart. A rule that lives only in a comment is a rule that the next form revision can break, and nothing in the code would complain.

The same duplication shows on a smaller scale in HSK19 to HSK22. Each takes one INC cell, INC1, INC17, INC18 or INC19, and registers it with AddRefSum once on SCol and once on FCol. If one of the eight statements points at the wrong source, the code still compiles and one column is simply wrong.

So I want the membership of the HSK39 total to exist in exactly one place. A static array of EFrm_ZHL_HSK values does this well, because the enum values are already what the Itm indexer is given for every HSK lookup. The SCol total then takes the SCol of each listed cell, and the FCol total takes the FCol of each listed cell. No other statement decides who is in the sum.

I considered looping over the list and calling AddTotSum once per cell. I prefer not to, because that relies on repeated AddTotSum calls on one column accumulating, and the present capital total never does that. Building an array with Select and ToArray and passing it in a single call keeps the shape of today's call: one AddTotSum per column with thirteen arguments in the same order. AddTotSum is called here with argument counts as different as one and thirteen, so it almost certainly takes a params array, and an array can be handed to that directly. This needs System.Linq as a new import.

The alternative of a helper that receives a column and wires it would mean naming the column's type, which this code never does; everything goes through var. For the INC sources I therefore use a small private method that takes an HSK cell and an INC cell by their enum values. It looks both up and registers the source on SCol and then on FCol. HSK19 to HSK22 become four calls, each naming a target and a source once.

The list leaves HSK23 out, and that has to be written down next to it. HSK37 takes its SCol from HSK23.SCol and its FCol from HSK23.FCol, so HSK23 already arrives in the total through HSK37. Someone filling in an apparent gap between HSK22 and HSK25 would count the amount twice, and a short remark on the array prevents that.

With the membership settled, splitting Init follows the form itself. One step covers HSK1 to HSK18, the next HSK19 to HSK41 in both columns, the third HSK42 to HSK45 on SCol alone, and the last sets the info links. Init calls them in that sequence, so the relations are registered in the same order as today. I keep the info links as a final step of their own, rather than moving the HSK2 link up to the first section, precisely so that this order is not disturbed.

Each step looks up its own cells. A few, such as HSK17, HSK18 and HSK19, are looked up in more than one step, and the data sets are fetched again from TaxData.Frm. I accept that small repetition, since it shows at the top of each step what it depends on. It does mean that some lookups now happen after the first relations exist instead of before them. That should not matter, as a lookup presumably just returns the registered cell, but it is the one timing difference I would check in the framework.

STF gets simpler along the way. Today v_STF and f_Stf7 are set to null for years up to 2019, with a comment asking readers to touch them only inside guarded blocks. Fetching both directly inside the block that feeds HSK43 gives the same condition without a nullable local outside it. The boundary stays exclusive: 2019 skips the STF source and 2020 uses it. The choice between IKA47 and IKA8 for HSK45 still hangs on the same flag.

Take an example with HSK19 at 1000 and HSK28 at 300 in both columns, every other summand at zero, and HSK18 at −200. Under the present lines HSK39 is 1300 in SCol and 1300 in FCol, HSK40 is 200, and HSK41 is 1100 in each column. HSK42 takes the larger of 1100 and 1000, so 1100. For tax year 2020 with 50 coming from STFE7, HSK44 becomes 1050. The new lines give exactly the same figures, because the same cells reach the same calls.

The difference appears when the form is extended. Suppose HSK28 were only now being introduced and someone put it into the SCol arguments alone. The present structure would accept that and give 1300 in SCol against 1000 in FCol, so HSK41 would be 1100 in one column and 800 in the other. With a single list that mistake cannot be expressed: entering HSK28 once gives 1300 in both columns.

The rest of the program reaches this class through its public surface, which stays as it is. The form list creates it with the parameterless constructor, and a test creates an instance without running any constructor. That second use is one reason to make the list static and not an instance field: an instance field would still be null on such an object. The new methods are all private, so nothing outside can come to depend on them.

A test worth having would give each of the thirteen cells a distinct amount in SCol and FCol and check that HSK39 equals the sum in each column. It should also set HSK23 alone and expect it exactly once in the total. A second case should run tax years 2019 and 2020 with the same inputs, to pin that STFE7 reaches HSK43 only in the later year and that HSK45 follows IKA8 before the boundary and IKA47 after it.

@@ -1,12 +1,15 @@
 /*
  * Builds the HSK form page and wires its cells into the shared tax data formulas. Setup runs
  * first: it creates the EDatZHL.HSK view and registers 45 cells, each with a value type, a cell
- * format and an optional group label. Init then looks up those cells together with cells from the
- * INC, FEK, IKA and HSE data sets, and from STF for tax years after 2019. It ties them together
- * through reference, total, conditional, multiply and maximum relations that lead down to HSK45.
+ * format and an optional group label. Init then wires the form section by section: the use of the
+ * profit, the capital, the taxable capital and last the info links. Each step looks up the HSK
+ * cells it needs together with cells from the INC, FEK, IKA and HSE data sets, and from STF for
+ * tax years after 2019. The steps use reference, total, conditional, multiply and maximum
+ * relations that lead down to HSK45.
  * GetYearCode switches the form code at the same 2020 boundary, and EvalData mirrors the stored
  * data's HasData flag.
  */
+using System.Linq;
 using IxmeFen.TaxDefines;
 using IxmeFen.Value;
 using IxmeFen.WpfTax;
@@ -16,6 +19,20 @@
     public class VM_ZHL_HSK : TaxFrmItem
     {
         private FrmView m_frmView;
+
+        /// <summary>
+        /// The cells that HSK39 adds up. The SCol total and the FCol total are both built from
+        /// this list, so a cell joins or leaves the two columns together. HSK23 is not listed,
+        /// because HSK37 mirrors it and already brings its value into the total.
+        /// </summary>
+        private static readonly EFrm_ZHL_HSK[] m_CapitalCells =
+        {
+            EFrm_ZHL_HSK.HSK19, EFrm_ZHL_HSK.HSK20, EFrm_ZHL_HSK.HSK21,
+            EFrm_ZHL_HSK.HSK22, EFrm_ZHL_HSK.HSK25, EFrm_ZHL_HSK.HSK26,
+            EFrm_ZHL_HSK.HSK28, EFrm_ZHL_HSK.HSK30, EFrm_ZHL_HSK.HSK32,
+            EFrm_ZHL_HSK.HSK34, EFrm_ZHL_HSK.HSK36, EFrm_ZHL_HSK.HSK37,
+            EFrm_ZHL_HSK.HSK38
+        };
 
 
         public VM_ZHL_HSK() : base(ETaxFrmDisplay.Form, EFrmZHL.SteHSK)
@@ -93,22 +110,26 @@
 
         public override void Init()
         {
+            // The steps follow the form from top to bottom, and each one builds on cells that the
+            // steps before it have wired.
+            this.LinkProfitUse();
+            this.LinkCapital();
+            this.LinkTaxable();
+            this.LinkInfo();
+        }
+
+        #region Program formula relations
+
+        /// <summary>
+        /// Wires HSK1 to HSK18: the profit, its use, and the difference between the two, which
+        /// HSK17 and HSK18 pass on to the capital section.
+        /// </summary>
+        private void LinkProfitUse()
+        {
             var v_Tax = this.TaxData;
-            int i_Year = this.TaxData.TaxYear;
-            object o_Form = this.TaxForm;
-            // The boundary is exclusive: TaxYear 2019 gives false and 2020 gives true, which
-            // selects the STF source and the IKA47 branch below.
-            bool b_AfterChartAcc = i_Year > 2019;
-
             var v_HSK = v_Tax.Frm[EDatZHL.HSK].Default;
             var v_CstInc = v_Tax.Frm[EDatZHL.INC].Default;
-            var v_CstFek = v_Tax.Frm[EDatZHL.FEK].Default;
-            var v_CstIka = v_Tax.Frm[EDatZHL.IKA].Default;
             var v_HSE = v_Tax.Frm[EDatZHL.HSE].Default;
-            // STF is only fetched when the flag is set; otherwise v_STF, and with it f_Stf7, is
-            // null. Those values may therefore only be used inside the guarded blocks further
-            // down.
-            var v_STF = b_AfterChartAcc ? v_Tax.Frm[EDatZHL.STF].View[0] : null;
 
             var f_HSK1 = v_HSK.Itm[EFrm_ZHL_HSK.HSK1];
             var f_HSK2 = v_HSK.Itm[EFrm_ZHL_HSK.HSK2];
@@ -125,31 +146,9 @@
             var f_HSK16 = v_HSK.Itm[EFrm_ZHL_HSK.HSK16];
             var f_HSK17 = v_HSK.Itm[EFrm_ZHL_HSK.HSK17];
             var f_HSK18 = v_HSK.Itm[EFrm_ZHL_HSK.HSK18];
-            var f_HSK19 = v_HSK.Itm[EFrm_ZHL_HSK.HSK19];
-            var f_HSK20 = v_HSK.Itm[EFrm_ZHL_HSK.HSK20];
-            var f_HSK21 = v_HSK.Itm[EFrm_ZHL_HSK.HSK21];
-            var f_HSK22 = v_HSK.Itm[EFrm_ZHL_HSK.HSK22];
-            var f_HSK23 = v_HSK.Itm[EFrm_ZHL_HSK.HSK23];
-            var f_HSK25 = v_HSK.Itm[EFrm_ZHL_HSK.HSK25];
-            var f_HSK26 = v_HSK.Itm[EFrm_ZHL_HSK.HSK26];
-            var f_HSK28 = v_HSK.Itm[EFrm_ZHL_HSK.HSK28];
-            var f_HSK30 = v_HSK.Itm[EFrm_ZHL_HSK.HSK30];
-            var f_HSK32 = v_HSK.Itm[EFrm_ZHL_HSK.HSK32];
-            var f_HSK34 = v_HSK.Itm[EFrm_ZHL_HSK.HSK34];
-            var f_HSK36 = v_HSK.Itm[EFrm_ZHL_HSK.HSK36];
-            var f_HSK37 = v_HSK.Itm[EFrm_ZHL_HSK.HSK37];
-            var f_HSK38 = v_HSK.Itm[EFrm_ZHL_HSK.HSK38];
-            var f_HSK39 = v_HSK.Itm[EFrm_ZHL_HSK.HSK39];
-            var f_HSK40 = v_HSK.Itm[EFrm_ZHL_HSK.HSK40];
-            var f_HSK41 = v_HSK.Itm[EFrm_ZHL_HSK.HSK41];
-            var f_HSK42 = v_HSK.Itm[EFrm_ZHL_HSK.HSK42];
-            var f_HSK43 = v_HSK.Itm[EFrm_ZHL_HSK.HSK43];
-            var f_HSK44 = v_HSK.Itm[EFrm_ZHL_HSK.HSK44];
-            var f_HSK45 = v_HSK.Itm[EFrm_ZHL_HSK.HSK45];
 
             // INC, FEK and IKA cells are indexed with EFrm_CHL_* enums, while HSE and STF cells
-            // use EFrm_ZHL_* enums.
-            var f_Inc22 = v_CstInc.Itm[EFrm_CHL_INC.INC22];
+            // use EFrm_ZHL_* enums. This holds for the other steps as well.
             var f_Inc9 = v_CstInc.Itm[EFrm_CHL_INC.INC9];
             var f_Inc7 = v_CstInc.Itm[EFrm_CHL_INC.INC7];
             var f_Inc8 = v_CstInc.Itm[EFrm_CHL_INC.INC8];
@@ -158,16 +157,6 @@
             var f_Hse1 = v_HSE.Itm[EFrm_ZHL_HSE.HSE1];
             var f_Hse24 = v_HSE.Itm[EFrm_ZHL_HSE.HSE24];
             var f_Hse25 = v_HSE.Itm[EFrm_ZHL_HSE.HSE25];
-            var f_Inc1 = v_CstInc.Itm[EFrm_CHL_INC.INC1];
-            var f_Inc17 = v_CstInc.Itm[EFrm_CHL_INC.INC17];
-            var f_Inc18 = v_CstInc.Itm[EFrm_CHL_INC.INC18];
-            var f_Inc19 = v_CstInc.Itm[EFrm_CHL_INC.INC19];
-            var f_Fek14 = v_CstFek.Itm[EFrm_CHL_FEK.FEK14];
-            var f_Ika8 = v_CstIka.Itm[EFrm_CHL_IKA.IKA8];
-            var f_Ika47 = v_CstIka.Itm[EFrm_CHL_IKA.IKA47];
-            var f_Stf7 = !b_AfterChartAcc ? null : v_STF.Itm[EFrm_ZHL_STFE.STFE7];
-
-            #region Program formula relations
 
             // HSK1, HSK2 and HSK5 to HSK10 are fed by reference sums from other data sets. INC
             // sources are read from their CCol and HSE sources from their SCol.
@@ -195,16 +184,34 @@
                                     ETaxValCheck.GreaterZero, 0, f_HSK16.CCol);
             f_HSK18.CCol.SetCndVal(false, f_HSK16.CCol,
                                     ETaxValCheck.LessZero, 0, f_HSK16.CCol);
+        }
+
+        /// <summary>
+        /// Wires HSK19 to HSK41, the capital section, in both the SCol and the FCol column.
+        /// </summary>
+        private void LinkCapital()
+        {
+            var v_Tax = this.TaxData;
+            var v_HSK = v_Tax.Frm[EDatZHL.HSK].Default;
+            var v_CstFek = v_Tax.Frm[EDatZHL.FEK].Default;
+
+            var f_HSK17 = v_HSK.Itm[EFrm_ZHL_HSK.HSK17];
+            var f_HSK18 = v_HSK.Itm[EFrm_ZHL_HSK.HSK18];
+            var f_HSK23 = v_HSK.Itm[EFrm_ZHL_HSK.HSK23];
+            var f_HSK26 = v_HSK.Itm[EFrm_ZHL_HSK.HSK26];
+            var f_HSK37 = v_HSK.Itm[EFrm_ZHL_HSK.HSK37];
+            var f_HSK38 = v_HSK.Itm[EFrm_ZHL_HSK.HSK38];
+            var f_HSK39 = v_HSK.Itm[EFrm_ZHL_HSK.HSK39];
+            var f_HSK40 = v_HSK.Itm[EFrm_ZHL_HSK.HSK40];
+            var f_HSK41 = v_HSK.Itm[EFrm_ZHL_HSK.HSK41];
+            var f_Fek14 = v_CstFek.Itm[EFrm_CHL_FEK.FEK14];
+
             // HSK19 to HSK22 take the same INC cell into both SCol and FCol, so the two columns
             // start from identical inputs.
-            f_HSK19.SCol.AddRefSum(true, f_Inc1.CCol);
-            f_HSK19.FCol.AddRefSum(true, f_Inc1.CCol);
-            f_HSK20.SCol.AddRefSum(true, f_Inc17.CCol);
-            f_HSK20.FCol.AddRefSum(true, f_Inc17.CCol);
-            f_HSK21.SCol.AddRefSum(true, f_Inc18.CCol);
-            f_HSK21.FCol.AddRefSum(true, f_Inc18.CCol);
-            f_HSK22.SCol.AddRefSum(true, f_Inc19.CCol);
-            f_HSK22.FCol.AddRefSum(true, f_Inc19.CCol);
+            this.LinkIncToBoth(EFrm_ZHL_HSK.HSK19, EFrm_CHL_INC.INC1);
+            this.LinkIncToBoth(EFrm_ZHL_HSK.HSK20, EFrm_CHL_INC.INC17);
+            this.LinkIncToBoth(EFrm_ZHL_HSK.HSK21, EFrm_CHL_INC.INC18);
+            this.LinkIncToBoth(EFrm_ZHL_HSK.HSK22, EFrm_CHL_INC.INC19);
             // HSK26 takes HSK17 into both columns, and HSK37 mirrors HSK23 column by column.
             f_HSK26.SCol.SetRefVal(false, f_HSK17.CCol);
             f_HSK26.FCol.SetRefVal(false, f_HSK17.CCol);
@@ -212,17 +219,12 @@
             f_HSK37.FCol.SetRefVal(false, f_HSK23.FCol);
             f_HSK38.SCol.AddRefSum(true, f_Fek14.CCol);
             f_HSK38.FCol.AddRefSum(true, f_Fek14.CCol);
-            // The SCol and FCol totals list the same 13 cells. A cell added to one list must also
-            // be added to the other, or the columns drift apart. The label cells between them are
-            // not summed.
-            f_HSK39.SCol.AddTotSum(f_HSK19.SCol, f_HSK20.SCol, f_HSK21.SCol,
-                                    f_HSK22.SCol, f_HSK25.SCol, f_HSK26.SCol,
-                                    f_HSK28.SCol, f_HSK30.SCol, f_HSK32.SCol,
-                                    f_HSK34.SCol, f_HSK36.SCol, f_HSK37.SCol, f_HSK38.SCol);
-            f_HSK39.FCol.AddTotSum(f_HSK19.FCol, f_HSK20.FCol, f_HSK21.FCol,
-                                    f_HSK22.FCol, f_HSK25.FCol, f_HSK26.FCol,
-                                    f_HSK28.FCol, f_HSK30.FCol, f_HSK32.FCol,
-                                    f_HSK34.FCol, f_HSK36.FCol, f_HSK37.FCol, f_HSK38.FCol);
+            // Both totals add up the cells of m_CapitalCells, each in its own column. The label
+            // cells between them are not summed.
+            f_HSK39.SCol.AddTotSum(m_CapitalCells.Select(e_Cell => v_HSK.Itm[e_Cell].SCol)
+                                                 .ToArray());
+            f_HSK39.FCol.AddTotSum(m_CapitalCells.Select(e_Cell => v_HSK.Itm[e_Cell].FCol)
+                                                 .ToArray());
             // HSK40 is HSK18 times −1, so an HSK18 of −200 becomes 200. HSK41 then subtracts that
             // 200 from HSK39 in each column.
             f_HSK40.SCol.SetMltVal(false, f_HSK18.CCol, -1.0M);
@@ -231,6 +233,31 @@
                     .SubTotSum(f_HSK40.SCol);
             f_HSK41.FCol.AddTotSum(f_HSK39.FCol)
                     .SubTotSum(f_HSK40.FCol);
+        }
+
+        /// <summary>
+        /// Wires HSK42 to HSK45, the taxable capital. This is the only step that depends on the
+        /// tax year.
+        /// </summary>
+        private void LinkTaxable()
+        {
+            var v_Tax = this.TaxData;
+            // The boundary is exclusive: TaxYear 2019 gives false and 2020 gives true, which
+            // selects the STF source and the IKA47 branch below.
+            bool b_AfterChartAcc = v_Tax.TaxYear > 2019;
+
+            var v_HSK = v_Tax.Frm[EDatZHL.HSK].Default;
+            var v_CstIka = v_Tax.Frm[EDatZHL.IKA].Default;
+
+            var f_HSK19 = v_HSK.Itm[EFrm_ZHL_HSK.HSK19];
+            var f_HSK41 = v_HSK.Itm[EFrm_ZHL_HSK.HSK41];
+            var f_HSK42 = v_HSK.Itm[EFrm_ZHL_HSK.HSK42];
+            var f_HSK43 = v_HSK.Itm[EFrm_ZHL_HSK.HSK43];
+            var f_HSK44 = v_HSK.Itm[EFrm_ZHL_HSK.HSK44];
+            var f_HSK45 = v_HSK.Itm[EFrm_ZHL_HSK.HSK45];
+            var f_Ika8 = v_CstIka.Itm[EFrm_CHL_IKA.IKA8];
+            var f_Ika47 = v_CstIka.Itm[EFrm_CHL_IKA.IKA47];
+
             // Only the SCol of HSK42 is computed, as the maximum of HSK41 and HSK19. Everything
             // below works on SCol alone.
             f_HSK42.SCol.SetCmpMax(false, f_HSK41.SCol, f_HSK19.SCol);
@@ -239,6 +266,10 @@
             // on its own.
             if (b_AfterChartAcc)
             {
+                // STF is fetched only here, since no earlier tax year reads it.
+                var v_STF = v_Tax.Frm[EDatZHL.STF].View[0];
+                var f_Stf7 = v_STF.Itm[EFrm_ZHL_STFE.STFE7];
+
                 f_HSK43.SCol.AddRefSum(true, f_Stf7.CCol);
             }
 
@@ -260,14 +291,44 @@
                                         ETaxValCheck.None, 0,
                                         f_HSK42.SCol, f_Ika8.CCol);
             }
-
-            // These info links are set regardless of the year flag, and HSK45 is always linked to
+        }
+
+        /// <summary>
+        /// Sets the info links of HSK2 and HSK45 once all relations are in place.
+        /// </summary>
+        private void LinkInfo()
+        {
+            var v_Tax = this.TaxData;
+            var v_HSK = v_Tax.Frm[EDatZHL.HSK].Default;
+            var v_CstInc = v_Tax.Frm[EDatZHL.INC].Default;
+            var v_CstIka = v_Tax.Frm[EDatZHL.IKA].Default;
+
+            var f_HSK2 = v_HSK.Itm[EFrm_ZHL_HSK.HSK2];
+            var f_HSK42 = v_HSK.Itm[EFrm_ZHL_HSK.HSK42];
+            var f_HSK45 = v_HSK.Itm[EFrm_ZHL_HSK.HSK45];
+            var f_Inc22 = v_CstInc.Itm[EFrm_CHL_INC.INC22];
+            var f_Ika8 = v_CstIka.Itm[EFrm_CHL_IKA.IKA8];
+
+            // These info links are set regardless of the tax year, and HSK45 is always linked to
             // HSK42 and IKA8.
             f_HSK2.CCol.SetGetInfo(f_Inc22.CCol);
             f_HSK45.SCol.SetGetInfo(f_HSK42.SCol, f_Ika8.CCol);
-
-            #endregion
-        }
+        }
+
+        /// <summary>
+        /// Feeds the CCol of one INC cell into the SCol and the FCol of one HSK cell, so that
+        /// the source is named only once for the two columns.
+        /// </summary>
+        private void LinkIncToBoth(EFrm_ZHL_HSK e_Cell, EFrm_CHL_INC e_Inc)
+        {
+            var f_Cell = this.TaxData.Frm[EDatZHL.HSK].Default.Itm[e_Cell];
+            var f_Inc = this.TaxData.Frm[EDatZHL.INC].Default.Itm[e_Inc];
+
+            f_Cell.SCol.AddRefSum(true, f_Inc.CCol);
+            f_Cell.FCol.AddRefSum(true, f_Inc.CCol);
+        }
+
+        #endregion
 
         public override void InitFocus()
         {
